Image2D only hands out its raw backing array, in whatever byte layout the format uses. Any code that wants the colour of a pixel, such as a software renderer, a debug view or a test, has to redo the per-format layout and offset arithmetic itself. Anything it writes through that array also silently changes the image.

Image2D should offer a read-only way to fetch one pixel, or a rectangle of pixels, as 0xAARRGGBB ints. It should work for every format and for mutable and immutable images alike, and apply the same bounds rules that set already uses. Stored data and conversions must not change.

Today the only way to look at the contents of an Image2D is getImageData. It returns the backing array itself, and its summary already warns that writes through it change the image. The caller also gets bytes whose meaning depends on getFormat and getBpp. One byte per pixel is either alpha or grey. Two bytes are grey then alpha. Three are R, G and B, and four add alpha at the end. Every consumer that only wants colours has to know all of that and repeat the row arithmetic that set already does, ((y + row) * width + x) * bpp. The reverse of what ConvertPixels does, turning stored bytes back into ARGB, exists nowhere in the class.

I want two public readers. getRGB copies a rectangle into an int array supplied by the caller. getPixel returns one pixel. Both give 0xAARRGGBB, the same packing ConvertPixels takes as input. Returning ints into a caller-owned array means nothing the caller does with the result can reach imageData. For getRGB I lay the destination out the way set lays out its source: rows packed at areaWidth entries each, with at least areaWidth * areaHeight entries required and extra entries ignored. Someone who reads a region with getRGB and writes a region with set then works with one layout rule, only in a different unit. I considered the lcdui style with an offset and a scan length. It adds two parameters that nothing in this class uses, and the packed form matches set exactly.

Reading is harmless, so unlike set the new methods do not require mutable. They work on images built from an lcdui Image, from raw bytes or from a palette, and on the width-and-height images whose bytes start at 0xFF.

The bounds rule in set is one long condition. It checks !mutable, then x < 0, y < 0, a non-positive areaWidth or areaHeight, and x + areaWidth > width or y + areaHeight > height, all in a single IllegalArgumentException. The readers need exactly the same area rule without the mutable part. Copying the condition would make two places that can drift apart. So I move the area part into a private CheckArea that throws IllegalArgumentException. set then checks mutable itself and calls CheckArea. Its order stays as it is: null first with NullPointerException, then mutable, then the area, all of them IllegalArgumentException. So set still throws the same exception for the same inputs. I keep the comment above that check unchanged, since it still describes what the lines do.

Decoding goes into a private static DecodePixel(format, data, offset), a switch over the five formats shaped like BytesPerPixel and ending in the same IllegalArgumentException default. The rules are as follows. RGB gets alpha 255 and its three bytes in order. RGBA takes alpha from the fourth byte. LUMINANCE copies the grey into R, G and B with alpha 255. LUMINANCE_ALPHA does the same with alpha from the second byte. ALPHA needs a colour as well as the alpha, and I make it white. That mirrors how the mutable constructor fills every channel with 255, and keeps an ALPHA image meaningful when it is drawn as colours. Every byte is masked with & 255 before shifting, since C# bytes are unsigned and the mask states the intent. The constant 0xFF000000 needs unchecked((int)...) because the literal is a uint.

A useful property to state is the round trip. The non-opaque branch of ConvertPixels encodes exactly as DecodePixel decodes, so decoding a pixel and encoding it again gives back the stored bytes. Take a LUMINANCE byte L. It decodes to R = G = B = L, and the mean (3L) / 3 gives L again. For ALPHA the non-opaque branch reads bits 24 to 31, which is where the decoder puts the byte. That property rests on the grey formula, and that formula is currently spelled out four times inline in ConvertPixels, in both branches for LUMINANCE and LUMINANCE_ALPHA. I pull it into one private static Luminance(argb) and use it in all four places. The arithmetic is the same: ((argb >> 16 & 255) + (argb >> 8 & 255) + (argb & 255)) / 3 & 255. So the stored bytes do not change. The worked comment about 0xFF336699 giving 102 stays correct.

I keep the opaque branch as it is, including its behaviour of storing the grey mean for ALPHA when the source lcdui Image is mutable. It is odd, but it is current behaviour, and the comment above it says so. The readers report what is stored, so such an image reads back with its grey as alpha and white as colour. Changing what gets stored is a separate question, and existing content may depend on it.

getRGB checks null with NullPointerException, like set does, then calls CheckArea and then checks the length of the destination. For each row it computes the source start as ((y + row) * width + x) * bpp and the target start as row * areaWidth. It then decodes areaWidth pixels, stepping bpp bytes at a time. getPixel is CheckArea(x, y, 1, 1) followed by a single DecodePixel at (y * width + x) * getBpp(). So a pixel outside the image gives IllegalArgumentException rather than an IndexOutOfRangeException from the array.

Here are some concrete values. An RGB image built from the bytes 1, 2, 3, 4, 5, 6 with width 2 and height 1 currently offers only that byte array. With the change, getRGB over the whole image fills 0xFF010203 and 0xFF040506, and getPixel(1, 0) returns 0xFF040506. A new mutable ALPHA image of 2 by 2 holds 0xFF in every byte, so getPixel(0, 0) gives 0xFFFFFFFF. If set then writes 7 into the last byte, getPixel(1, 1) gives 0x07FFFFFF.

Another example: an immutable lcdui pixel 0x80336699 converted into LUMINANCE_ALPHA is stored as 102 and 0x80, and reads back as 0x80666666.

Nothing about construction, storage, getImageData or duplicateObject changes. getImageData still returns the live array, and its summary gains a pointer to the copying readers. duplicateObject clones imageData, so a duplicate reads the same pixels and shares nothing with the original. The new methods add no state, so there is nothing more to duplicate.

Overflow of areaWidth * areaHeight for huge areas is still possible here, because x + areaWidth and y + areaHeight can wrap past the bounds in CheckArea. The destination size check is then the same product that set already relies on.

Tests should pin down the decoded value for each format, including white for ALPHA and alpha 255 for RGB and LUMINANCE. They should check that getRGB over a sub-rectangle with x and y greater than zero picks the right pixels. Each failure case needs a check: a null destination, a destination that is too short, an area that is out of bounds or empty, and getPixel outside the image. getRGB must also work on immutable images. Encoding a decoded pixel with the non-opaque rules should give back the stored bytes. Finally, set must still throw IllegalArgumentException both for an immutable image and for an area out of bounds.

@@ -31,10 +31,52 @@
 
 		/// <summary>
 		/// This returns the backing array itself, so writes through it change this image.
+		/// To read pixels as 0xAARRGGBB values without touching the array, use getRGB or getPixel.
 		/// </summary>
 		public byte[] getImageData()
 		{
 			return imageData;
+		}
+
+		/// <summary>
+		/// Copies an area of this image into argb as 0xAARRGGBB values, rows packed at areaWidth
+		/// entries each. This works for mutable and immutable images alike. Formats without alpha
+		/// read as alpha 255, luminance fills R, G and B alike and ALPHA reads as white.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void getRGB(int[] argb, int x, int y, int areaWidth, int areaHeight)
+		{
+			if (null == argb)
+			{
+				throw new java.lang.NullPointerException();
+			}
+			CheckArea(x, y, areaWidth, areaHeight);
+			// The target must hold at least areaWidth * areaHeight pixels. Extra entries are
+			// left as they are.
+			if (argb.Length < areaWidth * areaHeight)
+			{
+				throw new java.lang.IllegalArgumentException();
+			}
+			int bpp = getBpp();
+			for (int row = 0; row < areaHeight; row++)
+			{
+				int source = ((y + row) * width + x) * bpp;
+				int target = row * areaWidth;
+				for (int col = 0; col < areaWidth; col++)
+				{
+					argb[target + col] = DecodePixel(format, imageData, source + col * bpp);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the pixel at x, y as 0xAARRGGBB, decoded as in getRGB.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int getPixel(int x, int y)
+		{
+			CheckArea(x, y, 1, 1);
+			return DecodePixel(format, imageData, (y * width + x) * getBpp());
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -73,10 +115,11 @@
 			}
 			// Only images built from a width and height alone are mutable. The area must lie
 			// wholly inside the image.
-			if (!mutable || x < 0 || y < 0 || areaWidth <= 0 || areaHeight <= 0 || x + areaWidth > width || y + areaHeight > height)
-			{
-				throw new java.lang.IllegalArgumentException();
-			}
+			if (!mutable)
+			{
+				throw new java.lang.IllegalArgumentException();
+			}
+			CheckArea(x, y, areaWidth, areaHeight);
 			int bpp = getBpp();
 			// The source must hold at least areaWidth * areaHeight pixels. Extra bytes are
 			// ignored.
@@ -198,6 +241,68 @@
 			return format >= ALPHA && format <= RGBA;
 		}
 
+		/// <summary>
+		/// Throws IllegalArgumentException unless the area is non-empty and lies wholly inside
+		/// the image.
+		/// </summary>
+		private void CheckArea(int x, int y, int areaWidth, int areaHeight)
+		{
+			if (x < 0 || y < 0 || areaWidth <= 0 || areaHeight <= 0 || x + areaWidth > width || y + areaHeight > height)
+			{
+				throw new java.lang.IllegalArgumentException();
+			}
+		}
+
+		/// <summary>
+		/// Grey is the integer mean of R, G and B. Every luminance byte is stored with this.
+		/// </summary>
+		private static int Luminance(int argb)
+		{
+			return ((argb >> 16 & 255) + (argb >> 8 & 255) + (argb & 255)) / 3 & 255;
+		}
+
+		/// <summary>
+		/// Expands the pixel at offset into 0xAARRGGBB. Encoding the result again with the
+		/// non-opaque rules of ConvertPixels gives back the stored bytes.
+		/// </summary>
+		private static int DecodePixel(int format, byte[] data, int offset)
+		{
+			switch (format)
+			{
+				case ALPHA:
+					{
+						return (data[offset] & 255) << 24 | 0xFFFFFF;
+					}
+
+				case LUMINANCE:
+					{
+						int l = data[offset] & 255;
+						return unchecked((int)0xFF000000) | l << 16 | l << 8 | l;
+					}
+
+				case LUMINANCE_ALPHA:
+					{
+						int l = data[offset] & 255;
+						return (data[offset + 1] & 255) << 24 | l << 16 | l << 8 | l;
+					}
+
+				case RGB:
+					{
+						return unchecked((int)0xFF000000) | (data[offset] & 255) << 16 | (data[offset + 1] & 255) << 8 | (data[offset + 2] & 255);
+					}
+
+				case RGBA:
+					{
+						return (data[offset + 3] & 255) << 24 | (data[offset] & 255) << 16 | (data[offset + 1] & 255) << 8 | (data[offset + 2] & 255);
+					}
+
+				default:
+					{
+						throw new java.lang.IllegalArgumentException();
+					}
+			}
+		}
+
 		private static byte[] ConvertPixels(int format, int[] pixels, bool opaque)
 		{
 			byte[] barr = (byte[])null;
@@ -216,7 +321,7 @@
 								// Grey is the integer mean of R, G and B. For pixel 0xFF336699
 								// that is (51 + 102 + 153) / 3 = 102. On this opaque path, ALPHA
 								// gets the same value as LUMINANCE.
-								barr[k] = unchecked((byte)((((pixels[k] >> 16 & 255) + (pixels[k] >> 8 & 255) + (pixels[k] & 255)) / 3 & 255)));
+								barr[k] = unchecked((byte)Luminance(pixels[k]));
 							}
 							break;
 						}
@@ -226,7 +331,7 @@
 							barr = new byte[j * 2];
 							for (k = j - 1; k >= 0; k += -1)
 							{
-								barr[k * 2] = unchecked((byte)((((pixels[k] >> 16 & 255) + (pixels[k] >> 8 & 255) + (pixels[k] & 255)) / 3 & 255)));
+								barr[k * 2] = unchecked((byte)Luminance(pixels[k]));
 								barr[k * 2 + 1] = unchecked((byte)(-1));
 							}
 							break;
@@ -277,7 +382,7 @@
 							barr = new byte[j];
 							for (k = j - 1; k >= 0; k += -1)
 							{
-								barr[k] = unchecked((byte)((((pixels[k] >> 16 & 255) + (pixels[k] >> 8 & 255) + (pixels[k] & 255)) / 3 & 255)));
+								barr[k] = unchecked((byte)Luminance(pixels[k]));
 							}
 							break;
 						}
@@ -287,7 +392,7 @@
 							barr = new byte[j * 2];
 							for (k = j - 1; k >= 0; k += -1)
 							{
-								barr[k * 2] = unchecked((byte)((((pixels[k] >> 16 & 255) + (pixels[k] >> 8 & 255) + (pixels[k] & 255)) / 3 & 255)));
+								barr[k * 2] = unchecked((byte)Luminance(pixels[k]));
 								barr[k * 2 + 1] = unchecked((byte)(pixels[k] >> 24 & 255));
 							}
 							break;
